The property grid descriptor for wrapped objects accepts a default value when it is built, but nothing happens with it. The value is dropped, the grid is always told that the entry cannot be reset, and calling reset on the entry finds no default to restore. A default that is passed in should count: the entry should be reported as resettable when it is not read-only, differs from its default and sits on a component that can take the value back. Read-only entries must never be reset. Entries created without a default must behave as they do today.

The constructor takes an optional `defaultValue`, yet the attribute list it builds receives only `ExpandableObjectAttribute` before being turned into `_attributeArray`. The argument goes nowhere. `CanResetValue` then returns false for every component, and `ResetValue` looks through the array for the first `DefaultValueAttribute`, which construction never puts there. Somebody who passes a default gets no error and no effect, which is the worst way for an option to be missing.

The reset loop already shows where the default is meant to live: it searches the attribute array for a `DefaultValueAttribute`. So the natural way in is for the constructor to add that attribute when a default is given. I could keep the default in a separate field and have the reset read that, but then there would be two sources for one fact, and anyone who reads the descriptor's attributes would still see no default. Using the attribute keeps the existing loop as it is and exposes the default in the standard .NET form.

The parameter's own default is null, so null has to keep meaning that there is none. That rules out null as a real default, which I accept and state in the constructor's documentation. It also protects current callers: the element view model code builds these descriptors with three arguments and no default, so those entries keep a single attribute, and `CanResetValue` still ends in false for them.

`CanResetValue` needs more than a check that the attribute exists. A read-only descriptor must say no. A null component gets false today, and I keep that by testing for it before asking for its type. After that I take the first `DefaultValueAttribute`, matching the rule stated above the reset loop, and require that the component has a writable `DynamicInstanceProperty`, since that is the property a reset goes through. Without that test the grid could offer a reset that does nothing. Finally the wrapped object must differ from the default, compared with `object.Equals` so that equal values count as equal even when they are different instances.

Take a descriptor wrapping the string "B", not read-only, with "A" as its default, on a component with a writable `DynamicInstanceProperty`. Under the present lines the array holds one attribute, `CanResetValue` gives false, and the reset loop finds nothing to use. Under the new lines the array holds two attributes, `CanResetValue` gives true, and the loop finds "A". If the wrapped string is "A" as well, `CanResetValue` gives false, because there is nothing to restore.

Read-only entries need care in `ResetValue` too. Until now a direct call was harmless after construction simply because no default was in the array. Once the constructor supplies one, the same call could write through a descriptor that was declared read-only. I therefore return early there when `_readOnly` is set. I do not route `ResetValue` through `CanResetValue`, because an explicit reset to a value that already matches is harmless, and the loop's own handling of a component without the target property can stay as it is.

One limit remains. The comparison uses `_object`, the object given at construction, so a descriptor that is kept after a reset will go on reporting that it can be reset. The grid probably gets fresh descriptors when it reloads its properties, but that should be checked before anyone starts passing defaults for entries that stay on screen. Swapping the wrapped object inside the descriptor would probably also alter its identity, so I leave that alone.

Tests should pin down that a descriptor built without a default carries only the expandable attribute and refuses a reset. With a default, they should cover a differing value, an equal value, a read-only descriptor, a null component, and a component without `DynamicInstanceProperty`; only the first of these, on a suitable component, yields true. A further test should call `ResetValue` directly on a read-only descriptor with a default and confirm that the component is untouched.

@@ -3,9 +3,10 @@
  * object itself. GetValue returns the wrapped object whatever component is passed, and
  * ComponentType and PropertyType both report its runtime type. For an ElementObjectVM, the name is
  * built from the model's instance id and the display name comes from the view model's Name; any
- * other object uses ToString for both. The only attribute set at construction is
- * ExpandableObjectAttribute. Reset works by reflection, through a DefaultValueAttribute if one is
- * in the attribute array.
+ * other object uses ToString for both. ExpandableObjectAttribute is always set at construction, and
+ * a DefaultValueAttribute is added when a non-null default value is passed. Reset works by
+ * reflection, through the DefaultValueAttribute if one is in the attribute array, and never applies
+ * to a read-only descriptor.
  */
 using SafePLC.MVVM.Model;
 using System;
@@ -31,6 +32,8 @@
     /// <summary>
     /// The name passed to the base comes from ToString, but the overridden Name below replaces it
     /// for element view models, so the two can differ.
+    /// A non-null defaultValue is published as a DefaultValueAttribute and is what a reset restores.
+    /// Null means that there is no default, so the entry cannot be reset.
     /// </summary>
     public ObjectPropertyDescriptor(object objectReference, BaseCategory baseCategory, bool readOnly, object defaultValue = null)
       : base(objectReference.ToString(), new Attribute[] { })
@@ -43,6 +46,11 @@
       // ExpandableObjectAttribute makes the grid list the wrapped object's own properties beneath
       // this entry.
       attributes.Add(new ExpandableObjectAttribute());
+      // ResetValue and CanResetValue look the default up in the attribute array.
+      if (defaultValue != null)
+      {
+        attributes.Add(new DefaultValueAttribute(defaultValue));
+      }
 
       _attributeArray = attributes.ToArray();
     }
@@ -243,7 +251,25 @@
 
     public override bool CanResetValue(object component)
     {
-      // The grid is always told that this value cannot be reset.
+      if (_readOnly || component == null)
+      {
+        return false;
+      }
+
+      // As in ResetValue, only the first DefaultValueAttribute counts. A reset is offered when the
+      // component can take the default and the wrapped object differs from it.
+      foreach (Attribute itemAttr in _attributeArray)
+      {
+        if (itemAttr is DefaultValueAttribute)
+        {
+          PropertyInfo propInfo = component.GetType().GetProperty("DynamicInstanceProperty");
+          return propInfo != null
+            && propInfo.CanWrite
+            && !object.Equals(_object, (itemAttr as DefaultValueAttribute).Value);
+        }
+      }
+
+      // Without a default there is nothing to go back to.
       return false;
     }
 
@@ -302,6 +328,12 @@
 
     public override void ResetValue(object component)
     {
+      // A read-only entry keeps its value even when reset is called without asking CanResetValue.
+      if (_readOnly)
+      {
+        return;
+      }
+
       // Only the first DefaultValueAttribute in the array is used. The loop stops there even when
       // the component lacks the target property.
       foreach (Attribute itemAttr in _attributeArray)
